Preset matching treats two equalizer curves as different when the device cannot tell them apart. A band set to 4.6 is sent as the byte 76 and reads back as 4.68, so the curve just applied no longer equals its own readback, and looking up a saved preset or resolving the active preset name can come up empty. Two presets should match whenever each of their ten bands reaches the device as the same value. A saved slot with exactly the same values must still win over a merely equivalent one, and unset or out-of-range bands must behave as they do today.

ArePresetsEquals compares the ten band properties of two AdvancedEQ objects with plain float equality. That is only right if both sides have been through the same conversion. A curve that comes from the device has, because NormalizedBand builds it from bytes. A curve that comes from the sliders has not, and nothing in the comparison makes up for that difference.

The two scales explain the gap. A serialized band is a whole byte from 0 to 100, and NormalizedBand maps it with v * 18 / 100 - 9, so neighbouring bytes lie 0.18 apart on the UI scale. SerializedBand goes the other way and rounds to a whole byte. Any UI value that does not sit on one of those steps is moved by the trip, and the exact comparison then reports a different preset.

Take a band at 4.6 with the other nine bands flat. SerializedBand computes (4.6 / 9 / 2 + 0.5) * 100, roughly 75.56, and rounds to 76. NormalizedBand turns 76 into 4.68. Today 4.6 == 4.68 is false, so ArePresetsEquals returns false for a curve and its own readback. With the comparison made on bytes, both values give 76 and the method returns true.

Fractions are not the only trouble. A band at 1 becomes about 55.56, rounds to 56 and comes back as 1.08, and -1 becomes 44 and comes back as -1.08. So even whole numbers on the UI scale fail the present test. Values such as 4.5 and -4.5, which land on 75 and 25, survive the trip, which makes the fault look erratic from the outside.

This matters to callers. The verify task compares the applied Active with the one read back through ArePresetsEquals, and the product class uses the same pair of methods to decide whether a new curve differs from the active one. A false mismatch in the first probably makes a good write look failed. In the second it probably causes a write of bytes the device already holds, assuming the outgoing message is built with SerializedBand, which still has to be checked.

The obvious alternative is a tolerance: treat two bands as equal when they differ by less than some small amount. I reject it because closeness is not the question. 4.58 and 4.6 are only 0.02 apart, yet they serialize to 75 and 76, so the device does store them differently. A tolerance is not transitive either, which is an awkward property for something the settings equality relies on. Comparing the bytes asks exactly what the device can answer.

Another option is to snap slider values to a step before they enter an AdvancedEQ. That would change the numbers the user sees and spread the rule over every place that builds a preset. Keeping it inside the comparison leaves stored values alone and helps every caller of ArePresetsEquals at once, with no change to its signature.

SerializedBand cannot simply be called on both sides, though. It turns null into 50, the same byte as flat, so an unset band would suddenly equal a band set to 0, which the present comparison keeps apart. It also throws ArgumentOutOfRangeException outside -9..9, while the float comparison never throws on such a value. A comparison that starts throwing would be a poor trade for the callers.

So AreBandsOnSameStep first asks whether the two values are simply equal. That accepts two unset bands and two identical out-of-range values, as now. It then requires both to lie in the UI range, and returns false otherwise. Lifted comparisons on a null or NaN value are false, so IsInUIRange rejects those without a separate test. Only two ordinary values ever reach SerializedBand, and neither can make it throw.

The wider match has a side effect on lookups. GetAdvancedPreset and GetActivePresetName take the first saved pair that matches. If an early slot is merely equivalent to the requested curve and a later slot holds exactly the same values, the later one is found today, and a straight switch would return the earlier one. With slot 1 at 4.68, slot 3 at 4.6 and a request for 4.6, the answer would move from slot 3 to slot 1.

FindSavedPreset prevents that by looking for identical band values first and falling back to the byte comparison only when there is none. Every lookup that succeeds today therefore returns the same slot. The extra cost is a second pass over the dictionary when the first finds nothing, which is negligible for a handful of presets. Both public lookups go through it, so the stored preset and the reported name cannot disagree about which slot matched.

That leaves two ways of comparing a curve, and I do not want the list of ten band properties written out twice, since a band missed in one copy would be hard to notice. AreAllBandsMatching holds the list once and takes the rule for a single band as a Func. ArePresetsEquals passes the step rule and ArePresetsIdentical passes plain equality. The Func parameters are float?, so unset bands reach the rule as null instead of being flattened beforehand.

The visible differences are the ones asked for. A lookup or name resolution that came back empty can now find an equivalent slot, and settings whose saved curves differ only below one step now compare equal on those slots. A slider nudge from 0 to 0.05 also counts as no change, because both give the byte 50. I think that is correct, since the device would store the same curve. The comments that promise exact float equality have to say this instead, and the conversion comments should mention the rounding.

Tests should pin the round trip: for every byte from 0 to 100, a preset built from NormalizedBand must match itself, and one band at 4.6 must match 4.68 in either order. They should also show that 4.58 and 4.6 stay different, that unset does not match 0, and that 12 against 4.6 gives false without an exception. For lookups, the case with 4.68 in slot 1 and 4.6 in slot 3 should return slot 3, and with slot 3 holding another curve it should return slot 1.

@@ -3,8 +3,9 @@
  * keyed by slot, and the origin of the values. Static helpers build AdvancedEQ objects from
  * incoming device messages or raw byte arrays, converting each of the ten band bytes from the
  * 0–100 serialized scale to the -9..9 UI scale, and SerializedBand converts back. Preset matching
- * compares only the ten band values. That matching is used by lookup, by active-name resolution
- * and by equality, so names never affect whether two presets match.
+ * compares only the ten band values, and does so on the serialized scale, so two UI values that
+ * reach the device as the same byte match. That matching is used by lookup, by active-name
+ * resolution and by equality, so names never affect whether two presets match.
  */
 using System;
 using System.Collections.Generic;
@@ -84,16 +85,28 @@
         }
 
         /// <summary>
-        /// Returns the stored instance, not the argument, of the first saved preset whose ten bands
-        /// match; with no match FirstOrDefault yields a default pair whose Value is null, so this
-        /// returns null.
+        /// Returns the stored instance, not the argument, of the saved preset whose ten bands match;
+        /// with no match the pair found is a default one whose Value is null, so this returns null.
         /// </summary>
         public AdvancedEQ GetAdvancedPreset(AdvancedEQ advancedPreset)
         {
-            var match = Saved.FirstOrDefault(preset => ArePresetsEquals(preset.Value, advancedPreset));
-            if (match.Value != null)
-                return match.Value;
-            return null;
+            return FindSavedPreset(advancedPreset).Value;
+        }
+
+        /// <summary>
+        /// Finds the saved slot for a curve. A slot with exactly the same band values wins over an
+        /// earlier slot that is only equivalent on the device; within each kind the first slot is
+        /// taken. With no match the result is a default pair whose Value is null.
+        /// </summary>
+        private KeyValuePair<int, AdvancedEQ> FindSavedPreset(AdvancedEQ advancedPreset)
+        {
+            var identical = Saved.FirstOrDefault(preset => ArePresetsIdentical(preset.Value, advancedPreset));
+            if (identical.Value != null)
+                return identical;
+
+            // The requested curve may come straight from the sliders, while the saved ones were
+            // rounded to whole bytes on their way through the device.
+            return Saved.FirstOrDefault(preset => ArePresetsEquals(preset.Value, advancedPreset));
         }
 
         /// <summary>
@@ -102,7 +115,7 @@
         /// </summary>
         public Tuple<byte?, string> GetActivePresetName()
         {
-            var match = Saved.FirstOrDefault(preset => ArePresetsEquals(preset.Value, Active));
+            var match = FindSavedPreset(Active);
             if (match.Value != null)
                 return new Tuple<byte?, string>((byte)match.Key, match.Value.Name);
             return new Tuple<byte?, string>(null, string.Empty);
@@ -282,7 +295,7 @@
         /// <summary>
         /// Maps a serialized byte to the UI scale. Null gives flat 0, and 0, 50 and 100 map exactly
         /// to -9, 0 and 9. Values in between use v * 18 / 100 - 9, so 75 gives 4.5 and 25 gives
-        /// -4.5. Bytes above 100 throw.
+        /// -4.5. Neighbouring bytes are 0.18 apart on the UI scale. Bytes above 100 throw.
         /// </summary>
         public static float NormalizedBand(byte? serializedValue)
         {
@@ -314,7 +327,9 @@
         /// <summary>
         /// Inverse of NormalizedBand for values in -9..9. A positive v maps to (v / 9 / 2 + 0.5) *
         /// 100, so 4.5 gives 75. A negative v maps to (0.5 - |v| / 9 / 2) * 100, so -4.5 gives 25.
-        /// Convert.ToByte rounds the float result to a whole byte.
+        /// Convert.ToByte rounds the float result to a whole byte, so a value between two steps does
+        /// not survive the round trip: 4.6 gives 76, which NormalizedBand turns into 4.68.
+        /// ArePresetsEquals allows for this by comparing the bytes.
         /// </summary>
         public static byte? SerializedBand(float? normalizedValue)
         {
@@ -372,26 +387,55 @@
         }
 
         /// <summary>
-        /// Compares only the ten band values with exact float equality; the name and any other
-        /// members are not compared, so presets with different names but the same curve count as
-        /// equal.
+        /// Compares only the ten band values, at the resolution the device can store: two values
+        /// match when they serialize to the same byte. The name and any other members are not
+        /// compared, so presets with different names but the same curve count as equal.
         /// </summary>
         public static bool ArePresetsEquals(AdvancedEQ eq1, AdvancedEQ eq2)
         {
-            if (eq1.Band16kHz == eq2.Band16kHz
-                && eq1.Band8kHz == eq2.Band8kHz
-                && eq1.Band4kHz == eq2.Band4kHz
-                && eq1.Band2kHz == eq2.Band2kHz
-                && eq1.Band1kHz == eq2.Band1kHz
-                && eq1.Band500Hz == eq2.Band500Hz
-                && eq1.Band250Hz == eq2.Band250Hz
-                && eq1.Band125Hz == eq2.Band125Hz
-                && eq1.Band63Hz == eq2.Band63Hz
-                && eq1.Band31_5Hz == eq2.Band31_5Hz)
-            {
+            return AreAllBandsMatching(eq1, eq2, AreBandsOnSameStep);
+        }
+
+        /// <summary>
+        /// Stricter than ArePresetsEquals: the ten band values must be the same floats.
+        /// </summary>
+        private static bool ArePresetsIdentical(AdvancedEQ eq1, AdvancedEQ eq2)
+        {
+            return AreAllBandsMatching(eq1, eq2, (band1, band2) => band1 == band2);
+        }
+
+        private static bool AreAllBandsMatching(AdvancedEQ eq1, AdvancedEQ eq2, Func<float?, float?, bool> bandsMatch)
+        {
+            return bandsMatch(eq1.Band16kHz, eq2.Band16kHz)
+                && bandsMatch(eq1.Band8kHz, eq2.Band8kHz)
+                && bandsMatch(eq1.Band4kHz, eq2.Band4kHz)
+                && bandsMatch(eq1.Band2kHz, eq2.Band2kHz)
+                && bandsMatch(eq1.Band1kHz, eq2.Band1kHz)
+                && bandsMatch(eq1.Band500Hz, eq2.Band500Hz)
+                && bandsMatch(eq1.Band250Hz, eq2.Band250Hz)
+                && bandsMatch(eq1.Band125Hz, eq2.Band125Hz)
+                && bandsMatch(eq1.Band63Hz, eq2.Band63Hz)
+                && bandsMatch(eq1.Band31_5Hz, eq2.Band31_5Hz);
+        }
+
+        private static bool AreBandsOnSameStep(float? band1, float? band2)
+        {
+            // Also accepts two unset bands and two identical values outside the UI range.
+            if (band1 == band2)
                 return true;
-            }
-            return false;
+
+            // SerializedBand turns an unset band into the flat midpoint and throws outside the UI
+            // range, so such bands match only through the exact comparison above.
+            if (!IsInUIRange(band1) || !IsInUIRange(band2))
+                return false;
+
+            return SerializedBand(band1) == SerializedBand(band2);
+        }
+
+        private static bool IsInUIRange(float? band)
+        {
+            // Both comparisons are false for null and for NaN.
+            return band >= MIN_UI_BAND_VALUE && band <= MAX_UI_BAND_VALUE;
         }
 
         public static bool ArePresetsNotEquals(AdvancedEQ eq1, AdvancedEQ eq2)
